The sample repository answers every asynchronous request at once, so any screen built on it flashes straight from empty to full. Loading indicators, disabled buttons and cancellation paths never get exercised while working with the sample data. I would like to be able to create the mock with an optional simulated response delay that its asynchronous methods honour. The existing parameterless use must keep answering immediately with exactly the same rows, and a nonsensical delay should be rejected up front rather than failing later inside a request.

The class is a fixed set of sample rows behind IDataSource. Most of its methods are synchronous and simply build a list. Two of them, GetActualRequests and GetCheck, return Task<List<TableModel>>. Their own comments say Task.Run only wraps the fixed list to fit the asynchronous signature and that nothing blocks. In practice each task finishes as soon as the thread pool picks up the lambda, which is almost immediately.

That is fine for checking what the rows look like. It is not fine for checking how the UI behaves while it waits. The real data source behind IDataSource is presumably remote, so its asynchronous methods take noticeable time. Against this mock, any progress indicator or "loading" state bound to those two calls is shown for a fraction of a frame or not at all. To see that behaviour with the sample data I need the mock to be able to wait before answering, and I need that wait to be configurable. Different screens and tests want different delays, and most callers want none.

I'll add an optional delay as a constructor argument. A parameterless constructor chains to it with TimeSpan.Zero, so `new MockDataRepository()` keeps compiling and keeps meaning "answer immediately". The test that awaits GetCheck on a default instance still gets the same three rows: Водитель, Автомобиль and Прицеп, in the same order and with the same Index values. I'll store the value in a readonly field and expose it through a read-only ResponseDelay property. That way a screen or test that received the repository from somewhere else can tell whether latency is being simulated.

One alternative is a settable property. I prefer the constructor because the delay is part of how the instance behaves for its whole life. Changing it while a request is in flight would be confusing, and a readonly field rules that out. Another alternative is to delay the synchronous methods too, with Thread.Sleep. I reject that. It would block the calling thread, which for GetTasks, GetEvents, GetTrucks and GetAtps is probably the UI thread, and freezing the UI is not what a slow network looks like. Only the two asynchronous methods honour the delay, and the constructor's documentation says so explicitly.

Inside GetActualRequests and GetCheck I'll keep the Task.Run wrapper so the default path behaves as before: the list is still built on the thread pool. The lambda becomes async and first awaits a small private helper, SimulateLatency. The helper awaits Task.Delay(responseDelay) only when the delay is positive. With zero delay it completes synchronously and the lambda goes straight on to build the list. Task.Run has an overload that takes a Func<Task<TResult>> and unwraps it, so both methods still return Task<List<TableModel>> with no change to their signatures. The list literals themselves stay character for character. Only the lines that open the lambda change, and the closing braces stay where they are.

Putting the check in one helper instead of repeating `if (responseDelay > TimeSpan.Zero) await Task.Delay(...)` in both methods keeps the two asynchronous methods symmetric. It also leaves one place to change if a future asynchronous method is added. The helper is private, so it adds nothing to the public surface beyond the constructor and the property.

Edge cases live in the constructor. A negative TimeSpan makes no sense as a latency. TimeSpan.FromMilliseconds(-1) would also be read by Task.Delay as "wait forever", so a caller who got the sign wrong would hang with no error. I'll throw ArgumentOutOfRangeException for any value below TimeSpan.Zero. At the other end, Task.Delay rejects anything above int.MaxValue milliseconds. Without a check, that failure would surface only when a request is made, inside the returned task, far from the mistake. I'll reject that range in the constructor too, so both mistakes appear where the repository is created. Zero itself is valid and is the default.

The comments have to follow. The class summary gains a sentence saying the asynchronous methods can be slowed down through the constructor. The GetActualRequests summary can no longer claim that Task.Run merely wraps the list and nothing blocks, because with a delay the task does wait. I'll reword it to say the task waits for ResponseDelay first, if one is set. GetCheck's summary already refers back to GetActualRequests. I'll extend it to say it honours the same delay, so the reference stays true.

Here is how it works out for concrete inputs. Today, `await new MockDataRepository().GetCheck()` completes almost at once with three rows, and the first row's Column3 is "Иванов Иван Иванович". After the change the same expression gives exactly that. The parameterless constructor sets a zero delay, SimulateLatency returns without awaiting Task.Delay, and the list literal is untouched. With `new MockDataRepository(TimeSpan.FromSeconds(2)).GetActualRequests()` the returned task is not complete right away. It completes about two seconds later with the same four rows, Index 0 to 3, the first Column3 still "25.07 \n31.07\n25000m\n25000m\n25000m". Under the present code there is no way to request that at all. `new MockDataRepository(TimeSpan.FromMilliseconds(-1))` throws ArgumentOutOfRangeException naming responseDelay, rather than producing a repository whose asynchronous calls never return.

Tests should pin down several things. A default instance must still return the same GetCheck rows as now, which the existing test covers. An instance with a short positive delay, for example 200 milliseconds, should return a task that is not completed immediately after the call. Once awaited, it should yield the unchanged rows. Both out-of-range constructor arguments should throw ArgumentOutOfRangeException. And the synchronous methods of a delayed instance should still return at once with their usual rows, since they ignore the setting. I'll avoid asserting tight upper bounds on elapsed time, because thread-pool scheduling makes those flaky. A lower bound on "not yet completed" is the reliable check.

Nothing else in the file needs to change. GetTasks keeps its dates relative to today, and the fixed event, truck and ATP rows are untouched. IDataSource itself is unaffected, because the new constructor and property exist only on the mock.

@@ -6,9 +6,41 @@
 {
     /// <summary>
     /// Fixed sample data for IDataSource. In every list, Index equals the row's position.
+    /// The asynchronous methods can be slowed down through the constructor to imitate a
+    /// remote source.
     /// </summary>
     public class MockDataRepository : IDataSource
     {
+        private readonly TimeSpan responseDelay;
+
+        /// <summary>
+        /// Creates a repository whose asynchronous methods answer without delay.
+        /// </summary>
+        public MockDataRepository() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose asynchronous methods wait for responseDelay before
+        /// returning their rows, so loading states can be seen against the sample data.
+        /// The synchronous methods are not affected.
+        /// </summary>
+        public MockDataRepository(TimeSpan responseDelay)
+        {
+            if (responseDelay < TimeSpan.Zero || responseDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("responseDelay", responseDelay,
+                    "The delay must be between zero and Int32.MaxValue milliseconds.");
+
+            this.responseDelay = responseDelay;
+        }
+
+        /// <summary>
+        /// Time the asynchronous methods wait before answering. Zero means no delay.
+        /// </summary>
+        public TimeSpan ResponseDelay
+        {
+            get { return responseDelay; }
+        }
         /// <summary>
         /// Dates are relative to today, so the rows change day by day. ToShortDateString follows
         /// the current culture.
@@ -53,13 +85,14 @@
         }
 
         /// <summary>
-        /// Task.Run only wraps the fixed list to fit the asynchronous signature. Nothing here
-        /// blocks.
+        /// Task.Run wraps the fixed list to fit the asynchronous signature. If ResponseDelay
+        /// is set, the task waits for it first; otherwise nothing here waits.
         /// </summary>
         public Task<List<TableModel>> GetActualRequests()
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
+                await SimulateLatency();
                 return new List<TableModel>()
                 {
                     new TableModel{Column1="12.01 00:15 №350",
@@ -94,12 +127,14 @@
         }
 
         /// <summary>
-        /// Asynchronous for the same reason as GetActualRequests.
+        /// Asynchronous for the same reason as GetActualRequests, and honours the same
+        /// ResponseDelay.
         /// </summary>
         public Task<List<TableModel>> GetCheck()
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
+                await SimulateLatency();
                 return new List<TableModel>()
                 {
                     new TableModel{Column1="18.03.2018", Column2 = "Водитель", Column3="Иванов Иван Иванович", Column4="+7(900)000-00-00", Index = 0},
@@ -108,5 +143,14 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Waits for ResponseDelay when it is positive; completes at once otherwise.
+        /// </summary>
+        private async Task SimulateLatency()
+        {
+            if (responseDelay > TimeSpan.Zero)
+                await Task.Delay(responseDelay);
+        }
     }
 }
